The order line item queries that return a table from custom SQL, and the paged query that returns its table, each build an empty DataTable that is thrown away before anyone reads it. The cart page goes through this path, so the waste recurs with ordinary traffic. These queries should do no needless table allocation, while callers keep getting exactly the same tables, totals and errors.

The four FillDataTable overloads and the GetPageDataTable overload that returns a table share one pattern. Each declares p_dt with a new DataTable, and the very next statement overwrites p_dt with whatever the data layer returns. The first object is never filled, never passed on and never read. A DataTable is not a trivial object either: its constructor sets up column and row collections and other internal state, all of which becomes garbage one statement later.

I know that the cart page fills a table through FillDataTable, so this runs during normal shopping and not only in some admin corner. The saving per call is small next to the database round trip, and I don't want to claim more than that. Still, it is pure waste on a path that runs per request, and removing it costs nothing in clarity. Returning the data layer's result directly is the simplest cure. Initialising p_dt to null would also avoid the allocation, but it would keep a dead assignment and a local that serves no purpose. Passing the new table down to be filled would need a different data layer call, which is a much larger step for no extra gain.

Take FillDataTable("select 1"). Today the method creates one empty table, then receives a second reference from the data layer and returns that second one. Afterwards it creates none and returns that same reference. For GetPageDataTable with an empty condition, a page size of 10 and current page 2, the present code again makes one spare table before the call. The new code makes none, still passes 10 before 2, and still hands p_iTotalRows through as the out argument. C# accepts an out argument inside a return expression, because it is assigned once the call completes and before the method returns.

The edge cases come out the same. If the data layer were to return null, the present code returns null, since the empty table has already been replaced, and so does the direct return. The discarded table never acted as a fallback. If the data layer throws, the exception leaves the method in both versions with no table returned. Signatures, argument order and the params arrays are untouched, so existing callers need no attention. One comment does need mending: the one in the simplest FillDataTable overload speaks of a starting table being replaced, which stops being true.

A test should pin down that the table returned is the very instance the data layer produced, checked by reference for all five methods, and that a null result is passed through as null. For the paged method it should also check that the total reaches the caller and that page size and current page keep their order. That probably needs a stand-in data access object, and how easily one can be supplied still has to be checked.

@@ -570,10 +570,8 @@
         {
             // This overload takes the page size before the current page, the reverse of the other
             // overload, so check the argument order when switching between them.
-            DataTable p_dt = new DataTable();
-            p_dt = dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
-            return p_dt;
-
+            // The data layer supplies the table, so none is made here.
+            return dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
         }
 
 
@@ -584,12 +582,9 @@
        /// <returns></returns>
         public DataTable FillDataTable(string p_strSql)
         {
-            // The SQL text runs as given. The starting table is replaced by whatever table the
-            // data layer returns.
-            DataTable p_dt = new DataTable();
-            p_dt = dal.FillDataTable(p_strSql);
-            return p_dt;
-
+            // The SQL text runs as given. The data layer supplies the table, so none is made
+            // here and its result goes straight back to the caller.
+            return dal.FillDataTable(p_strSql);
         }
         /// <summary>
         /// 以填充 System.Data.DataSet 一个表的方式，自定义sql取出数据表
@@ -600,10 +595,7 @@
         public DataTable FillDataTable(TransactionManager trans, string p_strSql)
         {
             // Runs the caller's SQL on the caller's transaction.
-            DataTable p_dt = new DataTable();
-            p_dt = dal.FillDataTable(trans, p_strSql);
-            return p_dt;
-
+            return dal.FillDataTable(trans, p_strSql);
         }
         /// <summary>
         /// 以填充 System.Data.DataSet 一个表的方式，自定义sql取出数据表
@@ -614,10 +606,7 @@
         public DataTable FillDataTable(string p_strSql, params SqlParameter[] paras)
         {
             // The SQL text is caller-built; values should go in as parameters.
-            DataTable p_dt = new DataTable();
-            p_dt = dal.FillDataTable(p_strSql, paras);
-            return p_dt;
-
+            return dal.FillDataTable(p_strSql, paras);
         }
 
         /// <summary>
@@ -630,10 +619,7 @@
         public DataTable FillDataTable(TransactionManager trans, string p_strSql, params SqlParameter[] paras)
         {
             // Parameterised custom query on the caller's transaction.
-            DataTable p_dt = new DataTable();
-            p_dt = dal.FillDataTable(trans, p_strSql, paras);
-            return p_dt;
-
+            return dal.FillDataTable(trans, p_strSql, paras);
         }
         #endregion GetDataTable
 
